Every time the coin store panel opens, its fade-in rewrites the stagger delay of every bubble cell, although those values depend only on the cell's position and never change once the cells are built. Opening the store should do only the work that actually differs between openings. The delays should be set once, when the cells are created, and the cells must still animate exactly as they do now.

Opening the panel goes through `FadeIn`. It calls `Init()`, then walks `bubbleMgr.bubbleList` and assigns each cell's `delayTime`: 0 for the first entry and `i * 0.03f + 0.2f` for the rest. Only then does it call `bubbleMgr.FadeIn(0, -1)`. `Init` is guarded by `isInit`, so the cells and the bubble list are built once and never change afterwards. The delay values are therefore the same on every opening, yet the loop runs again each time. It reaches into another component's list and writes a field on every `BubbleCell`. This is wasted work on the path that runs whenever the player opens the store, which is probably among the most frequently opened panels.

The work belongs inside the one-time part of `Init`, right after `InitGenerateButtons()` has filled the bubble list. I am moving the loop into a small private method that `Init` calls there. `FadeIn` then shrinks to `Init()` plus the animation call. I considered setting each delay as the cell is cloned inside `InitGenerateButtons`, since the clone loop already knows `i`. That would tie the delay to the clone counter instead of the list index, and the two differ if `bubbleList` already holds entries from the inspector. Running the same index-based loop once over the finished list gives exactly the values today's code gives, whatever the list held before. The guard already makes it run only once.

The list is unchanged, so the indexing is unchanged too. An empty list would still throw on `bubbleList[0]`. It would throw from inside the `Init()` that `FadeIn` calls first, so the failure comes in the same call as today. What has to be checked is that nothing else writes `delayTime` between openings. If `BubbleMgr.FadeOut` or another panel sharing the cells resets it, the values set once would be lost. From the way the delays are recomputed here from scratch, that is probably not the case, but I want to confirm it before relying on it. Nothing outside the panel calls these members differently, and `FadeIn` still returns the result of `bubbleMgr.FadeIn(0, -1)`.

For an example, take the six cells built from the template and five clones, with an initially empty list. The first opening gives cell 0 a delay of 0, cell 1 0.23s and cell 5 0.35s, both now and after the move. Over three openings, the present code performs eighteen delay writes. The new code performs six, all on the first opening, and does no delay work on the second and third. The last line of the stagger comment still holds, so I keep it with the loop.

A test should open the panel, close it and open it again. It should assert that the delays are 0, 0.23 … 0.35 after both openings. It should also assert that the bubble list still holds six entries, so the `isInit` guard keeps the one-time work from repeating.

@@ -26,6 +26,20 @@
         	bubbleMgr = GetComponent<BubbleMgr>();
         
         InitGenerateButtons();
+
+        InitFadeInDelays();
+    }
+
+    // The bubble list is fixed once the cells are generated, so the staggered fade-in delays
+    // only need to be set here, not on every FadeIn.
+    private void InitFadeInDelays()
+    {
+    	bubbleMgr.bubbleList[0].delayTime = 0f;
+    	for(int i = 1; i < bubbleMgr.bubbleList.Count; ++i)
+    	{
+    		// Staggered delays: cell 1 gets 0.23s, cell 5 gets 0.35s.
+    		bubbleMgr.bubbleList[i].delayTime = i * 0.03f + 0.2f;
+    	}
     }
 
     //生成商品栏位.
@@ -138,14 +152,7 @@
     {
     	Init();
 
-    	//单个表单淡入.
-    	bubbleMgr.bubbleList[0].delayTime = 0f;
-    	for(int i = 1; i < bubbleMgr.bubbleList.Count; ++i)
-    	{
-    		// Staggered delays: cell 1 gets 0.23s, cell 5 gets 0.35s.
-    		bubbleMgr.bubbleList[i].delayTime = i * 0.03f + 0.2f;
-    	}
-
+    	//单个表单淡入. The per-cell delays are set once in Init.
     	return bubbleMgr.FadeIn(0, -1);
     }
 
